The game plays an advert at three level transitions and after dismissing the game-over screen. Each of those four places hand-builds the same self-removing AdvertCompleted handler around ShowAdvert, and the copies have already drifted. Level one switches the controller mode before unsubscribing while levels two and three unsubscribe first. The comments explaining the pattern live only in the level one copy.

Every advert point should share one advert-gated step. The same screens, scores and analytics events must still follow, and any future change to how adverts gate the flow should need editing in one place only.

Today the flow after a level works like this. When a level raises LevelCompletedEvent, the handler reads level.Score into _totalscore, disposes the level and builds the next intro screen. It wires that intro's VideoScreenCompleted to start the next level. It then declares an AdvertCompletedDelegate named ac, set to null first so the lambda can refer to itself, subscribes it to _advertmanager.AdvertCompleted and calls _advertmanager.ShowAdvert(). When the advert finishes, ac unsubscribes itself, sets the controller to SINGLETOUCH, calls intro.ResetControllerDelay() and puts the intro into _currentdisplay. ShowGameOver does the same dance inside its ScreenDismissedEvent handler. There, ac unsubscribes and then picks between the high-score ShareMenu and ShowStartMenu based on scoreindex.

Those are four copies of the same small protocol: subscribe a one-shot handler, then show the advert. The copies differ in ways that carry no meaning. In the level one handler, _currentcontroller.SetMode runs before _advertmanager.AdvertCompleted -= ac. In levels two and three the unsubscribe comes first. Only level one has the comments saying why the handler removes itself, why the intro's delay is reset, and that the finished level stays on screen while the advert plays. Anyone adding a timeout, a skip when adverts are disabled, or a guard against a double completion would have to touch all four copies, and the drift shows how easily one gets missed.

I want one private method that owns the gate itself. It takes an Action for "what happens after the advert", subscribes a handler that first removes itself and then runs that action, and finally calls ShowAdvert. The order of subscribe then show matters and stays as it is. If the advert manager were to raise AdvertCompleted synchronously inside ShowAdvert, for example when no advert is available, the handler is already attached and the flow still moves on. Removing the handler before running the action also matters. The action may itself lead somewhere that shows another advert later, and a still-subscribed old handler would then fire a second time and yank the display back to a stale screen.

On top of that I add a second, narrower helper for the three level-to-intro transitions, because those share more than the gate. After the advert they all set SINGLETOUCH, reset the intro's controller delay and assign the intro to _currentdisplay. The intro types differ (LevelTwoIntroScreen, LevelThreeIntroScreen, LevelFourIntroScreen), and I do not want to guess at a shared base class that exposes ResetControllerDelay. So the helper takes the intro as a StarbeamCore.Displays.IDisplayWindow, which it must already convert to since it is assigned to _currentdisplay today. It takes the reset as an Action. Each caller passes a lambda that calls ResetControllerDelay on its own concrete intro. A lambda rather than a method group keeps this working whatever that method returns.

I keep ShowGameOver on the lower-level helper and do not push SetMode into the shared gate. The game-over handler has never set the controller mode after the advert. ShowStartMenu sets it anyway, and the high-score share menu path has never had it. Adding SetMode to the shared gate would quietly change the share-menu path, and nothing asks for that. Keeping the mode switch in the intro helper only leaves each path doing exactly what it did.

The one behavioural difference is the level one ordering. After the change, level one's handler unsubscribes first and then sets the controller mode, like levels two and three. SetMode on the controller has nothing to do with the advert manager's event list, so no caller can observe this. It is the consistency the task asks for.

For the game-over path I can avoid reindenting the whole branch body. The block that decides between the share menu and the start menu already sits at the right depth inside the ac lambda. Replacing the opening lines with a call that opens a lambda passed to the gate, and replacing the closing subscribe/show lines with the closing of that call, leaves the if/else body untouched. The captured scoreindex and sharemenu keep working, since they are still closed over by the same lambda body.

Walking through an example: the player finishes level one with level.Score at 45000. Under the present lines, _totalscore becomes 45000 and "Level_One_Completed" is tracked. The level is disposed and a LevelTwoIntroScreen is built. One handler is attached to AdvertCompleted, and ShowAdvert runs while the disposed level is still the current display. When the advert completes, the handler list drops back to zero, the controller is in SINGLETOUCH, the intro's delay is reset and the intro is current. Under the new lines every one of those facts holds: same score, same event name, same screen, and the handler count goes from one to zero. Only the order of the unsubscribe and the mode switch changes.

A second example on the game-over side: after dismissing the game-over screen with scoreindex 0, the advert plays. When it completes, the share menu gets its ScreenDismissed handler, the "Music/GameFinished" song starts and the share menu becomes current. With scoreindex 4, ShowStartMenu(4) runs and a review is requested. Both branches are unchanged, because only the wrapper around them moves into the shared gate.

I leave LevelFour's completion alone because it has no advert step. I also leave ShowLevel2Intro, ShowLevel3Intro and ShowLevel4Intro alone. ShowLevel2Intro's summary saying level two's intro is shown "without the advert step used in the level one completion handler" is still accurate, since the advert step is still used there, just through the helper. The constructor's remark that AdvertCompleted gates the move to the next screen remains true.

The comments need care. The level one comments about setting ac to null first and about removing itself belong with the gate now, so they move into the helper's summary and body, worded for every caller rather than just the level two intro. The comment that the intro was built before the advert and so has its delay reset moves to the intro helper. The comment that the finished level stays in _currentdisplay while the advert plays stays at the level one call site. It referred to "the completion handler above", which no longer exists there, so I reword it to say the intro replaces the level only once the advert manager reports the advert finished. Action comes from System, which the file already imports, so no new using is needed.

Nothing here touches the constructor's signature, the _currentcontroller or _advertmanager fields, or any public surface. The test host constructs StarbeamGame with a new AdvertManager and sets _currentcontroller by name through reflection. Both keep working, and the private field names that host relies on stay as they are.

A test should pin down the gate's contract, ideally with an advert manager whose completion can be raised by hand. After a level one completion, _currentdisplay must still be the level until AdvertCompleted fires, and then it must be the LevelTwoIntroScreen. A second AdvertCompleted must leave the display unchanged, proving the handler removed itself. The same holds for the game-over path: scoreindex 0 must end on the ShareMenu and any other index on the StartMenu, each only after the advert completes. A check that the controller is in SINGLETOUCH after the level transitions would guard the mode switch that moved into the intro helper.

@@ -180,6 +180,40 @@
 
         }
 
+        /// <summary>
+        /// Plays an advert and runs next only once the advert manager reports it finished. The
+        /// handler removes itself before running next, so it runs for this advert alone and a
+        /// later advert cannot repeat the step; it is attached before ShowAdvert so a completion
+        /// raised straight away is still seen.
+        /// </summary>
+        private void ShowAdvertThen(Action next)
+        {
+            // Set to null first so the lambda below can refer to itself and unsubscribe.
+            AdvertCompletedDelegate ac = null;
+            ac = () =>
+            {
+                _advertmanager.AdvertCompleted -= ac;
+                next();
+            };
+            _advertmanager.AdvertCompleted += ac;
+            _advertmanager.ShowAdvert();
+        }
+
+        /// <summary>
+        /// Plays an advert between levels and then shows the next level's intro. The intro was
+        /// built before the advert played, so its controller delay is reset just before it
+        /// becomes the current screen.
+        /// </summary>
+        private void ShowIntroAfterAdvert(StarbeamCore.Displays.IDisplayWindow intro, Action resetcontrollerdelay)
+        {
+            ShowAdvertThen(() =>
+            {
+                _currentcontroller.SetMode(VirtualControllerType.SINGLETOUCH);
+                resetcontrollerdelay();
+                _currentdisplay = intro;
+            });
+        }
+
         private void StartLevelOne()
         {
             _currentcontroller.SetMode(VirtualControllerType.SINGLETOUCH);
@@ -194,23 +228,9 @@
                 o.Dispose();
                 LevelTwoIntroScreen intro = new LevelTwoIntroScreen(_gamewindow, Content, _currentcontroller);
                 intro.VideoScreenCompleted += () => { StartLevel2(); };
-                // Set to null first so the lambda below can refer to itself and unsubscribe.
-                AdvertCompletedDelegate ac = null;
-                ac = () =>
-                {
-                    _currentcontroller.SetMode(VirtualControllerType.SINGLETOUCH);
-                    // Removing itself means this handler runs only for this advert; left
-                    // subscribed, a later advert would also switch to this intro.
-                    _advertmanager.AdvertCompleted -= ac;
-                    // The intro was built before the advert played, so its controller delay is
-                    // reset just before it becomes the current screen.
-                    intro.ResetControllerDelay();
-                    _currentdisplay = intro;
-                };
-                _advertmanager.AdvertCompleted += ac;
                 // The finished level stays in _currentdisplay while the advert plays; the intro
-                // replaces it only in the completion handler above.
-                _advertmanager.ShowAdvert();
+                // replaces it only once the advert manager reports the advert finished.
+                ShowIntroAfterAdvert(intro, () => intro.ResetControllerDelay());
             };
             level.LevelFailedEvent += (o, reason) => {
                 _totalscore = level.Score;
@@ -266,16 +286,7 @@
                 TrackEvent("Level_Two_Completed");
                 LevelThreeIntroScreen intro = new LevelThreeIntroScreen(_gamewindow, Content, _currentcontroller);
                 intro.VideoScreenCompleted += () => { StartLevel3(); };
-                AdvertCompletedDelegate ac = null;
-                ac = () =>
-                {
-                    _advertmanager.AdvertCompleted -= ac;
-                    _currentcontroller.SetMode(VirtualControllerType.SINGLETOUCH);
-                    intro.ResetControllerDelay();
-                    _currentdisplay = intro;
-                };
-                _advertmanager.AdvertCompleted += ac;
-                _advertmanager.ShowAdvert();
+                ShowIntroAfterAdvert(intro, () => intro.ResetControllerDelay());
             };
             level.LevelFailedEvent += (o, reason) => {
                 _totalscore = level.Score;
@@ -322,16 +333,7 @@
                 TrackEvent("Level_Three_Completed");
                 LevelFourIntroScreen intro = new LevelFourIntroScreen(_gamewindow, Content, _currentcontroller);
                 intro.VideoScreenCompleted += () => { StartLevelFour(); };
-                AdvertCompletedDelegate ac = null;
-                ac = () =>
-                {
-                    _advertmanager.AdvertCompleted -= ac;
-                    _currentcontroller.SetMode(VirtualControllerType.SINGLETOUCH);
-                    intro.ResetControllerDelay();
-                    _currentdisplay = intro;
-                };
-                _advertmanager.AdvertCompleted += ac;
-                _advertmanager.ShowAdvert();
+                ShowIntroAfterAdvert(intro, () => intro.ResetControllerDelay());
             };
             level.LevelFailedEvent += (o, reason) => {
                 _totalscore = level.Score;
@@ -422,10 +424,8 @@
             _currentcontroller.SetMode(VirtualControllerType.SINGLETOUCH);
             ShareMenu sharemenu = new ShareMenu(_gamewindow, Content, _currentcontroller, _totalscore, ShareMenu.ShareScreenEnum.HIGHSCORE, true);
             screen.ScreenDismissedEvent += () => {
-                AdvertCompletedDelegate ac = null;
-                ac = () =>
-                {
-                    _advertmanager.AdvertCompleted -= ac;
+                ShowAdvertThen(() =>
+                {
                     // Index 0 means the top score: a high-score share menu with its own music
                     // comes first, then the start menu highlighting entry 0.
                     if (scoreindex == 0)
@@ -444,9 +444,7 @@
                         ShowStartMenu(scoreindex);
                         new ReviewsManager().ShowReview();
                     }
-                };
-                _advertmanager.AdvertCompleted += ac;
-                _advertmanager.ShowAdvert();
+                });
             };
             _currentdisplay = screen;
         }
